Level "Test" always lays out a 7 by 6 hex grid. The camera position, its orthographic size and both enemy spawner positions are hand-worked numbers that only fit that one size. Anyone who wants a bigger board, to try more room or a longer run, has to rework all of them by hand.

Registration should accept a grid size and default to today's 7 by 6. The camera and spawners should follow the chosen size. A size too small for the fixed cities and seeds should be rejected when the level is registered, not when it loads.

Today Register stores the method group Build under "Test", and Build hard-codes three things. The tile loops run `row < 6` and `column < 7`. The camera is placed at (6.5, 20, 5) with orthographicSize 7.5, and the comment works those out from x running 0 to 13 and z running 0 to 10. The spawners sit at (1, 6, 10) and (12, 6, 0), which are the far corners of that same grid. None of these numbers is derived from anything, so changing the loop bounds alone gives a grid the camera does not frame and spawners that end up in its interior.

I will let Register take the column and row counts as optional parameters defaulting to 7 and 6. Level.Register() is called with no arguments from the program entry point and from the level test, so it keeps compiling and builds exactly today's level. Register only stores a delegate, so the sizes reach Build through a lambda, `() => Build(aColumns, aRows)`. Whatever delegate type Application.levels holds, it is probably a parameterless void, since Build was assignable to it, so the lambda converts to it just as the method group did.

Inside Build I derive the extents from the tile formula the loop already uses, `2 * column + row % 2` and `2 * row`. That makes maxX = 2 * (aColumns - 1) + 1, where odd rows add the 1, and maxZ = 2 * (aRows - 1). For the default, maxX is 13 and maxZ is 10. The camera goes to (maxX / 2, 20, maxZ / 2), which gives (6.5, 20, 5), today's position. For the size, the existing comment says the stub's 800 by 600 screen at size 7.5 shows 15 units of z and 20 of x, so a size s shows 2s of z and 8s/3 of x. The default shows 15 units of z, which is 1.5 times maxZ, so I size the view to span 1.5 times each extent. That needs 0.75 × maxZ for z and 0.5625 × maxX for x, and I take the larger. For 7 by 6 this is max(7.5, 7.3125) = 7.5, unchanged. For a 12 by 6 grid, maxX is 23, so the size becomes max(7.5, 12.94) ≈ 12.94. Today that grid would be cut off at the right.

The spawners move to (1, 6, maxZ) and (maxX − 1, 6, 0). For the default these give (1, 6, 10) and (12, 6, 0), the same as today.

I considered shrinking too, but the cities, the player's start and the four seeds are fixed positions. The hasCity test names column 5, row 4, and AddCity is called at (10, 1.5, 8). Moving all of those with the grid would be a larger redesign. So I set a floor of 6 columns and 5 rows: column 5, row 4 still exists there, and so do the seeds up to x 9 and z 8 and the player's tile. I check the floor in Register and throw ArgumentOutOfRangeException there, so a bad size fails at the call that set it and not inside a later RunFrame. With at least 5 rows, odd rows always exist, so the "+ 1" in maxX is always right.

The exception has to be written as System.ArgumentOutOfRangeException. Adding `using System;` would make the bare `Object.Instantiate` used for the seeds ambiguous between System.Object and UnityEngine.Object.

Some comments go false and need mending. The class summary says the grid is 7 by 6. The camera comment states fixed extents. The Register comment should say that Build runs with the size given there. The comment about column 3, row 1 and the AddCity match stays true, because those positions do not depend on the size.

A test should check three things. Register() with no arguments still yields a "Test" level with 42 tiles, the camera at (6.5, 20, 5) with size 7.5, and spawners at (1, 6, 10) and (12, 6, 0). Register(12, 8) yields 96 tiles, with the CannonBot spawner at (22, 6, 0) and the BuzzBot spawner at (1, 6, 14). Register(5, 6) and Register(7, 4) throw before anything is stored.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Registers a builder that, when level "Test" loads, lays out a camera, a 7 by 6 grid of hex
-/// tiles, the player, two cities, two enemy spawners and four seeds. Build creates the live objects
+/// Registers a builder that, when level "Test" loads, lays out a camera, a grid of hex tiles (7 by 6
+/// unless Register is given a size), the player, two cities, two enemy spawners and four seeds. The
+/// camera and spawners follow the grid's size; the cities and seeds do not. Build creates the live objects
 /// directly and makes templates through Prefab, which leaves them inactive so they get no Start,
 /// Update or trigger messages themselves. Components then hold references to those templates,
 /// chaining plant to bloom to seed. The private helpers stack: Effect and Enemy start from Prefab,
@@ -11,18 +12,34 @@
 /// Register only stores Build, so it has to run before the frame that loads "Test".
 /// </summary>
 public static class Level {
-  public static void Register() {
+  /// <summary>
+  /// Registers "Test" with a grid of aColumns by aRows hex tiles, 7 by 6 unless given. The cities,
+  /// seeds and player keep their places, so the grid cannot shrink below 6 by 5, where column 5,
+  /// row 4 still holds the second city.
+  /// </summary>
+  public static void Register(int aColumns = 7, int aRows = 6) {
+    if (aColumns < 6) {
+      throw new System.ArgumentOutOfRangeException("aColumns", aColumns, "The grid needs at least 6 columns.");
+    }
+    if (aRows < 5) {
+      throw new System.ArgumentOutOfRangeException("aRows", aRows, "The grid needs at least 5 rows.");
+    }
     // Stores Build without running it; the next Application.RunFrame after LoadLevel("Test")
-    // removes every live object and then calls it.
-    Application.levels["Test"] = Build;
-  }
-
-  private static void Build() {
+    // removes every live object and then calls it with the grid size given here.
+    Application.levels["Test"] = () => Build(aColumns, aRows);
+  }
+
+  private static void Build(int aColumns, int aRows) {
+    // Tile x runs 0 to 2 * (aColumns - 1) + 1, odd rows adding the 1, and z 0 to 2 * (aRows - 1);
+    // the default 7 by 6 grid gives 0 to 13 and 0 to 10.
+    float maxX = 2 * (aColumns - 1) + 1;
+    float maxZ = 2 * (aRows - 1);
     GameObject camera = new GameObject("Camera");
-    // Centres the camera over the grid, where tile x runs 0 to 13 and z 0 to 10, giving (6.5, 5);
-    // with the stub's 800 by 600 screen, size 7.5 shows 15 units of z and 20 of x.
-    camera.transform.position = new Vector3(6.5f, 20, 5);
-    camera.AddComponent<Camera>().orthographicSize = 7.5f;
+    // Centres the camera over the grid, (6.5, 5) for the default. With the stub's 800 by 600
+    // screen a size s shows 2s units of z and 8s/3 of x, so the size is chosen to span 1.5 times
+    // each extent; the default keeps 7.5, showing 15 units of z and 20 of x.
+    camera.transform.position = new Vector3(maxX / 2, 20, maxZ / 2);
+    camera.AddComponent<Camera>().orthographicSize = System.Math.Max(0.75f * maxZ, 0.5625f * maxX);
 
     GameObject seed = Prefab("Seed");
     seed.AddComponent<Seed>();
@@ -47,8 +64,8 @@
     GameObject grassTop = Prefab("Grass top");
     Child(grassTop, "Grass top renderer", Vector3.zero).AddComponent<Renderer>();
 
-    for (int row = 0; row < 6; row++) {
-      for (int column = 0; column < 7; column++) {
+    for (int row = 0; row < aRows; row++) {
+      for (int column = 0; column < aColumns; column++) {
         GameObject tile = new GameObject("Hex " + column + "," + row);
         // Odd rows shift one unit in x, as in a hex grid; column 3, row 1 lands at (7, 0, 2).
         tile.transform.position = new Vector3(2 * column + row % 2, 0, 2 * row);
@@ -101,7 +118,8 @@
     // A trigger box hanging 1 unit below the BuzzBot's centre, spanning y -2 to 0 relative to it,
     // carries the PlantKiller.
     Box<Collider>(Child(buzzBot, "BuzzBot plant killer", new Vector3(0, -1, 0)), new Vector3(1.5f, 2, 1.5f), true).gameObject.AddComponent<PlantKiller>();
-    Spawner("BuzzBot spawner", new Vector3(1, 6, 10), buzzBot);
+    // The spawners sit over the grid's far corners: (1, 6, 10) and (12, 6, 0) for the default.
+    Spawner("BuzzBot spawner", new Vector3(1, 6, maxZ), buzzBot);
 
     GameObject cannonBot = Enemy<EnemyCannonBot, TargetCityFinder>("CannonBot");
     EnemyCannonBot cannon = cannonBot.GetComponent<EnemyCannonBot>();
@@ -110,7 +128,7 @@
     cannon.hitPrefab = Effect("CannonBot hit", 0.5f);
     // Only the CannonBot gets a gun; the BuzzBot has no Shootable.
     Armed(cannonBot, Team.eMonster);
-    Spawner("CannonBot spawner", new Vector3(12, 6, 0), cannonBot);
+    Spawner("CannonBot spawner", new Vector3(maxX - 1, 6, 0), cannonBot);
 
     foreach (Vector3 pos in new[] { new Vector3(0.5f, 2, 6), new Vector3(2.5f, 2, 8), new Vector3(4.5f, 2, 6), new Vector3(9, 2, 2.5f) }) {
       Object.Instantiate(seed, pos, Quaternion.identity);
